When someone edits a calculation tool's information and leaves the revision description as it was, or empties it, the new revision is saved with the text of an earlier one, or with none. Nobody can then tell what the edit did. In that case the revision should say which information changed: name, tool type, rule edition, rule reference and responsible unit with their old and new values, the description just by mention. A text the user writes must be kept, an edit that changes nothing else keeps the text as entered, and adding a tool stays as it is.

For an existing tool, the dialog fills its revision description from tool.RevisionDescription, next to the responsible unit and the description. PackageTool later writes that property straight back and sets tool.RevisionAction to the action it was given. The action therefore always belongs to the new revision, while the text only does if the user remembers to replace it.

Suppose a tool named "Shaft" has rule edition "2019" and revision description "First release". Someone changes the edition to "2022" and confirms. At present the tool ends up with the action EditInformation and the text "First release", which is about something else entirely. If the user empties the box instead, the revision carries an empty text. Either way the dialog knew exactly what had changed and recorded none of it.

The moment to find out is at the start of PackageTool. There the tool still holds the old values and the dialog holds the new ones, so both sides can be compared without keeping a second copy of every field since the dialog opened. It also means the comparison is made against the very tool being written. The library view model passes its selected tool with ActionType.EditInformation, so the information edit reaches this method without any change on that side.

The order within the method matters. For anything other than an add, PackageTool first calls InitialMissingAttributes, which probably gives absent attributes some starting value. If I compared after that call, an attribute filled in there could look like a change the user made. So I work out the text before it, keep it in a local, and use that local where the property is assigned today. The comparison also has to precede the assignments, since once tool.Name and the others are overwritten there is nothing left to compare.

Filling in the text only when the box is empty would be more cautious, but it would defeat itself. The first such edit would store a generated sentence, the next dialog would start with that sentence in the box, and a second edit would save it again although it describes the first. Treating an untouched text like an empty one avoids this: the second edit gets its own sentence. The price is that a user who wants to keep the old wording while changing another field has to alter it in some way. I accept that, because a text left alone was written about an earlier revision. Whether the library keeps the texts of earlier revisions still has to be checked, but the action is already replaced in the same manner.

With the new behaviour the example gives "Changed: rule edition from '2019' to '2022'." If the same user also types "Shaft DIN" as the name, the result is "Changed: name from 'Shaft' to 'Shaft DIN', rule edition from '2019' to '2022'." If the user writes "Adapted to the new edition", that differs from "First release" and is not blank, so it is stored exactly as typed.

A field that had no value reads better as "rule reference set to 'A'" than with an empty pair of quotes, and one that loses its value reads "rule reference 'A' cleared". Null and an empty string count as the same, because a text box can turn a missing value into an empty one without the user having meant anything by it. The name is compared in its trimmed form, since that is what gets written; a stray trailing space typed into the dialog is not reported. The tool's description is free text and may be long, so it is only mentioned and not quoted twice.

When none of the other fields differ, the property is returned as it stands. Confirming the dialog without touching anything keeps "First release", and deliberately clearing just the revision description still clears it. The sentence is produced only for ActionType.EditInformation. An added tool has no earlier information to compare with, and any other action would say something different about the revision, so both keep the dialog's text. The revision date and the read-only attribute for an added file are not involved.

The comparison sits in a private method, with two small helpers for equality and wording, so that PackageTool remains a plain list of assignments. The comments on the property and on PackageTool have to mention the rule, because the latter otherwise claims that the fields are simply written onto the tool.

Tests should pin the untouched text with one changed field, the emptied text, a text of the user's own, and an edit with no other change. Two successive edits are worth a case too, as that is where a stale generated sentence would show. I would add a missing value against an empty string, which must not count as a change, and an add, which must keep the entered text.

@@ -29,6 +29,7 @@
             RuleReference = tool.RuleReference;
             ResponsibleUnit = tool.ResponsibleUnit;
             Description = tool.Description;
+            // Still the text of an earlier revision; GetRevisionDescription replaces it if it is left as it is.
             RevisionDescription = tool.RevisionDescription;
         }
 
@@ -70,6 +71,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// What the user says about this revision; left empty or untouched in an edit, the changed fields are
+        /// recorded instead.
+        /// </summary>
         public string RevisionDescription { get; set; }
 
         /// <summary>
@@ -82,10 +87,13 @@
 
         /// <summary>
         /// Writes the dialog's fields onto the tool with the action of this revision; a tool just added gets its
-        /// revision date, and its file is made read-only now that it is in the library.
+        /// revision date, and its file is made read-only now that it is in the library. An edit without a revision
+        /// description of its own gets one that names the changed fields.
         /// </summary>
         public void PackageTool(ref ICalculationTool tool, ActionType action)
         {
+            // Compared first, while the tool still has its old values.
+            var revisionDescription = GetRevisionDescription(tool, action);
             if (action != ActionType.Add)
                 tool.InitialMissingAttributes();
             tool.Name = CalculationToolName.Trim();
@@ -94,7 +102,7 @@
             tool.RuleReference = RuleReference;
             tool.ResponsibleUnit = ResponsibleUnit;
             tool.Description = Description;
-            tool.RevisionDescription = RevisionDescription;
+            tool.RevisionDescription = revisionDescription;
             tool.RevisionAction = action;
             if (action == ActionType.Add)
             {
@@ -102,5 +110,43 @@
                 File.SetAttributes(OriginalPath, FileAttributes.ReadOnly);
             }
         }
+
+        /// <summary>
+        /// The description to record for this revision: the user's own text, or for an edit without one the fields
+        /// that differ from the tool; the text stays as entered when no other field differs.
+        /// </summary>
+        private string GetRevisionDescription(ICalculationTool tool, ActionType action)
+        {
+            if (action != ActionType.EditInformation)
+                return RevisionDescription;
+            if (!string.IsNullOrWhiteSpace(RevisionDescription) && !IsSame(RevisionDescription, tool.RevisionDescription))
+                return RevisionDescription;
+
+            var changes = new List<string>();
+            AddChange(changes, "name", tool.Name, CalculationToolName.Trim());
+            AddChange(changes, "tool type", tool.ToolTypeDescription, ToolType);
+            AddChange(changes, "rule edition", tool.RuleEdition, RuleEdition);
+            AddChange(changes, "rule reference", tool.RuleReference, RuleReference);
+            AddChange(changes, "responsible unit", tool.ResponsibleUnit, ResponsibleUnit);
+            // The description may be long, so it is only mentioned.
+            if (!IsSame(tool.Description, Description))
+                changes.Add("description");
+            return changes.Count == 0 ? RevisionDescription : "Changed: " + string.Join(", ", changes) + ".";
+        }
+
+        private static void AddChange(List<string> changes, string field, string before, string after)
+        {
+            if (IsSame(before, after))
+                return;
+            if (string.IsNullOrEmpty(before))
+                changes.Add($"{field} set to '{after}'");
+            else if (string.IsNullOrEmpty(after))
+                changes.Add($"{field} '{before}' cleared");
+            else
+                changes.Add($"{field} from '{before}' to '{after}'");
+        }
+
+        // A missing value and an empty one are the same to the user.
+        private static bool IsSame(string before, string after) => (before ?? string.Empty) == (after ?? string.Empty);
     }
 }
